Skipping a spin on the Red Wall machine does not really end it. The reels still stop strictly one after another, and the speed-reel hold before the last reel runs its full time however often the player skips. The second scatter sound is also left to ring after its spin is over, so it can land in the next spin's stop sequence or mix with a newer scatter hit. A skip should bring all reels still turning to rest together and cut the hold short, and no late scatter sound should carry over. Unskipped spins keep their present pacing.

ReelEnd walks the reels in order. For each one it waits, then polls ReelStop once per frame until that reel reports true, and only then moves on. The lead-in wait for every reel after the first already watches bSpinSkip, so the intent that a skip speeds things up is there. It just does not reach the rest of the sequence.

Two things hold a skipped spin back. The first is the speed-reel branch, which yields a plain WaitForSeconds(addStopTime). That instruction knows nothing about bSpinSkip, so once the last reel has a nonzero SpeedReel entry, the player sits through the whole hold. This is the longest deliberate pause in the method and the one a player is most likely to want to skip.

The second is the polling loop. Even with every lead-in wait collapsed, reel i+1 is not asked to stop until reel i has finished. Suppose each of five reels needs ten polls to come to rest and the skip is set before the first one stops. Today the polls run in sequence, roughly fifty frames in all, plus the hold if the last reel is flagged. Polling the five side by side brings that down to about ten frames.

The scatter sound has a related fault. PlayScatterSymbols starts ScatterSound and keeps no handle on it, so nothing can withdraw the second play once it is scheduled 1.5 seconds ahead. The quicker a spin can be finished, the easier it is for the next stop sequence to begin inside that window, so making skips effective without dealing with this would make the stray sound more common.

For the hold I reuse WaitForSecondsOrWhile with the same condition the lead-in wait uses. It is already in this method for exactly this purpose, so a skip has one meaning across both waits. A hand-written timer loop would do the same job with more state. One point to confirm is that it measures time the way WaitForSeconds does, scaled time included; it probably does, but if the game ever changes the time scale, an unskipped hold should be compared against its present length.

If the skip is already set when the last reel's turn comes, I do not want to show the speed-reel background at all. Showing it and dropping the wait straight away would only flash it. So the branch also requires that no skip is set, and a skipped reel falls through to the ordinary lead-in, whose wait already answers to the flag. A flagged reel under a skip is then treated like an unflagged one, a path the reels already take on every spin without a speed reel.

Take an addStopTime of 2 seconds, a last SpeedReel entry of 1, and a skip half a second into the hold. Under the present code the remaining 1.5 seconds still pass before ReelStop is first called on that reel. With the new wait the hold ends at about the half-second mark and the reel begins to stop. With no skip, the background appears and the hold runs its 2 seconds as before.

For the reels themselves I keep one flag per reel recording whether ReelStop has reported true. In normal play the loop polls the current reel, records the answer and yields only when it is false, so an unskipped spin takes the same frames as today. As soon as bSpinSkip is set, the method switches to polling every reel not yet marked, once per frame, until all are marked, and then finishes.

The flags matter because I cannot assume ReelStop is harmless after it has returned true. Today it is never called again on a finished reel within a sequence, and I want to keep that guarantee. If the skip arrives while the third reel is settling, the first two are already marked and left alone, while the third, fourth and fifth are polled together. The third carries on from where it was, and it is still polled only once in that frame.

The remaining cases follow from the same structure. If the skip lands in the very last frames, the combined poll finds little or nothing left and returns at once. If something clears bSpinSkip while the reels are being brought down together, the sequence does not fall back to one by one, because it stays in the combined loop until every reel is at rest. The iterator still ends only after all reels have stopped, which whatever runs ReelEnd presumably relies on.

Stopping reels together does rest on each reel being able to stop independently of its neighbours and on targetIndexs being filled for all of them beforehand. Both are probably true, since each ReelStop call takes only its own target and the array is read without any refresh between reels. It is still worth checking by eye, along with how several stop effects sound when they coincide.

For the sound I keep the coroutine that ScatterSound runs in and cancel it in two situations: when PlayScatterSymbols is called again, and when a new stop sequence begins. With calls at 0 and 1.0 seconds, today's plays fall at 0, 1.0, 1.5 and 2.5; afterwards they fall at 0, 1.0 and 2.5. With a hit at 0 and the next stop sequence starting at 1.2, the play due at 1.5 is dropped. Sound that is already playing is not cut off, only the pending repeat.

I considered letting bSpinSkip itself suppress the repeat. That looks wrong, because the flag is probably still set when the scatter effects of a skipped spin play, and every skipped scatter win would then lose its second hit. Tying the cancellation to the next stop sequence keeps both hits whenever there is time for them. The display symbol manager takes its symbols from SortDisplaySymbols, which has no part in any of this, so I leave that method as it is.

Tests should pin down both paths with reels whose ReelStop returns true after a set number of polls. Without a skip, the second reel's first poll must come only after the first reel has reported true, and a flagged last reel must show its background and wait the full hold. With a skip before the start, all reels get their first poll in the same frame, none is polled after reporting true, and no background appears. A skip during the hold must end it, and a repeat pending at the start of ReelEnd must never play.

@@ -1,7 +1,9 @@
 /*
  * Specialises BaseSlotMachine for this game. It seeds each reel's starting faces from a fixed
  * table and flattens the visible symbols of five reels into one 15-entry array. It also plays
- * scatter effects with a repeated sound and stops the reels one by one. The flattened array is a
+ * scatter effects with a repeated sound and stops the reels one by one, or all together once the
+ * player skips. A repeat of the scatter sound that is still due is dropped when the next stop
+ * sequence begins. The flattened array is a
  * single reused buffer, so every caller of SortDisplaySymbols shares the same instance.
  */
 using System.Collections;
@@ -9,6 +11,8 @@
 
 public class RedWallSlotMachine : BaseSlotMachine
 {
+    // The running ScatterSound, or null when no second scatter sound is due.
+    private Coroutine scatterSoundRoutine;
     private int SetDisplaySymbolCounter;
     private RedWallSymbols[] mySymbols=new RedWallSymbols[15];
 
@@ -67,6 +71,12 @@
         return false;
     }
 
+    private bool IsSpeedReel(int index)
+    {
+        // Only the last reel can be a speed reel, and only when its SpeedReel entry is nonzero.
+        return index == reels.Length - 1 && BaseSlotManager.a.SpinResult.SpeedReel[index] != 0;
+    }
+
     public override void ReelInitDisplaySymbols(int[][] values)
     {
         for (int i = 0; i < reels.Length; i++)
@@ -79,7 +89,9 @@
 
     public override void PlayScatterSymbols()
     {
-        StartCoroutine(ScatterSound());
+        // A second sound still due from an earlier call would mix with the two of this one.
+        StopScatterSound();
+        scatterSoundRoutine = StartCoroutine(ScatterSound());
 
         for (int i = 0; i < reels.Length; i++)
         {
@@ -87,24 +99,60 @@
         }
     }
 
+    /// <summary>
+    /// Drops the second scatter sound if it is still due. A sound already playing is not cut off.
+    /// </summary>
+    private void StopScatterSound()
+    {
+        if (scatterSoundRoutine != null)
+        {
+            StopCoroutine(scatterSoundRoutine);
+            scatterSoundRoutine = null;
+        }
+    }
+
     IEnumerator ScatterSound()
     {
         GameManager.SoundPlay(hitscattersound,false);
         // The scatter sound plays twice, 1.5 seconds apart, while the reel effects start at once.
+        // StopScatterSound can drop the second one during this wait.
         yield return new WaitForSeconds(1.5f);
+        scatterSoundRoutine = null;
         GameManager.SoundPlay(hitscattersound, false);
+    }
+
+    /// <summary>
+    /// Polls ReelStop once on every reel not yet marked in stopped, and marks those that report
+    /// true. Returns true when no reel is left turning.
+    /// </summary>
+    private bool StopRemainingReels(bool[] stopped)
+    {
+        bool allStopped = true;
+        for (int i = 0; i < reels.Length; i++)
+        {
+            if (!stopped[i])
+            {
+                stopped[i] = this.reels[i].ReelStop(this.targetIndexs[i]);
+            }
+            allStopped &= stopped[i];
+        }
+        return allStopped;
     }
 
     protected override IEnumerator ReelEnd()  //reel stop
     {
+        // The previous spin's second scatter sound must not fall into this stop sequence.
+        StopScatterSound();
+        bool[] stopped = new bool[reels.Length];
+
         for (int i = 0; i < reels.Length; i++)
         {
-            // Only the last reel gets the speed-reel background and the extra addStopTime, and
-            // only when its SpeedReel entry is nonzero.
-            if (i == reels.Length - 1 && BaseSlotManager.a.SpinResult.SpeedReel[i] != 0)
+            // A speed reel gets its background and the extra addStopTime only while the player has
+            // not skipped, and a skip during that wait ends it early.
+            if (!this.bSpinSkip && IsSpeedReel(i))
             {
                 reels[i].ShowSpeedReelBG();
-                yield return new WaitForSeconds(addStopTime);
+                yield return new WaitForSecondsOrWhile(addStopTime, () => (!this.bSpinSkip));
             }
             else
             {
@@ -116,11 +164,25 @@
                 }
             }
 
-            // ReelStop is polled once per frame until it reports true, so reel i+1 never starts
-            // stopping before reel i has finished.
-            while (!this.reels[i].ReelStop(this.targetIndexs[i]))
+            // ReelStop is polled once per frame until it reports true. Without a skip, reel i+1
+            // never starts stopping before reel i has finished.
+            while (!this.bSpinSkip && !stopped[i])
             {
-                yield return null;
+                stopped[i] = this.reels[i].ReelStop(this.targetIndexs[i]);
+                if (!stopped[i])
+                {
+                    yield return null;
+                }
+            }
+
+            // A skip stops all reels still turning together, which completes the sequence.
+            if (this.bSpinSkip)
+            {
+                while (!StopRemainingReels(stopped))
+                {
+                    yield return null;
+                }
+                yield break;
             }
 
         }
